Saving a changed tree selection today takes one call that deletes everything stored under a reference key, then one insert call per node. Each call works on its own connection, so if any insert fails after the delete, the old selection is already gone and only part of the new one is stored. Callers need a single operation that swaps the whole selection of a reference key for a given set of nodes, so that either all of it takes effect or the previous selection stays. An empty set should simply clear the key. The existing insert and delete calls must keep working exactly as they do.

The two write helpers here, sp_InsertSelectedTreeNodes and sp_DeleteSelectedTreeNodesByRefKey, each set a connection string on a fresh connection, open it, run a single statement and leave the using block. Nothing ties one call to the next. That suits a caller who adds a single node or clears a key, but not one who wants to store a new selection in place of an old one.

Such a caller has to compose the swap: delete by key, then insert once for each node. Each statement commits by itself as soon as it succeeds, because no transaction is set on either command. The delete removes every row with the key, so from that moment until the last insert returns, the database holds an incomplete selection. An error in that window makes it permanent, since execution errors go straight to the caller and nothing restores what was deleted.

Take a key K1 that holds nodes A and B, and suppose the user now wants B and C. With the present helpers the delete leaves K1 empty, the insert of B stores B, and if the insert of C throws, K1 ends with B alone. That is neither the old selection nor the new one. With the new operation the same failure on C leaves the block before the commit, the transaction is rolled back and K1 still holds A and B. If nothing fails, K1 holds B and C in both cases. This assumes the insert procedure stores the one node it is given, which is probably so given its parameters.

The cause is the connection boundary, not the SQL. A caller cannot fix it from outside by wrapping the calls in a local transaction, because the connection is created and disposed inside each helper and never handed out. So the swap belongs in this class, where one connection can be kept open across the delete and all the inserts.

I considered exposing the connection or a transaction as an argument of the existing public methods. That would push connection handling onto callers, while the class takes only an IConnectionString and keeps the rest to itself. An ambient transaction scope around the existing calls is another route, but it would span several connections, may escalate to a distributed transaction and would need a further assembly reference. A plain transaction on one connection is smaller and works with the provider-neutral types already used here.

To avoid writing the insert and delete statements twice, I move each into a private helper that takes the open connection and a transaction. The public insert and delete pass null for the transaction, which is the value a new command has anyway, so they keep committing on their own. Their command texts, parameter names and parameter order are carried over as they stand, and their signatures do not change.

The new public method is sp_ReplaceSelectedTreeNodes. It takes an array of node GUIDs, the reference key and the connection reader, in the same order as the insert does. The sp_ prefix is slightly misleading, since no procedure of that name is involved, but the delete beside it already carries the prefix over a plain statement, and consistency for callers matters more to me here than precision.

Order matters inside the transaction: the delete runs first, then the inserts in array order, then the commit. Inserting first would let the delete remove the new rows along with the old, because it matches on the key alone. I rely on disposing the transaction without a commit to roll it back, so there is no catch block, and the original exception reaches the caller as it does from the other helpers.

The edge cases come out naturally. An empty array runs only the delete and commits, so K1 with A and B ends empty, the same result as calling the delete directly. A null array throws when the loop starts, which is after the delete but before the commit, so the stored selection survives the mistake. I do not filter duplicates: the same GUID given twice is passed to the procedure twice, just as two separate insert calls would do.

There are two limits. The insert procedure must not commit or roll back on its own in a way that disturbs an outer transaction, and that still has to be checked in the database. Also, the transaction uses the provider's default isolation level. That gives all-or-nothing behaviour for one caller, but two callers swapping the same key at the same moment could still end with a mix of both sets. Preventing that needs a locking decision that I would not slip in here.

The comment at the top of the source says that each helper runs one query and that each call runs one command. The new method makes both claims false, so that text has to change too. I keep the statement that calls share no state, since the new method also opens and disposes its own connection, and I name the one exception so a reader knows where several commands run together.

A test should pin the failure case above all: store A and B under a key, swap to a set whose second insert fails, and check that A and B are still there and that the exception comes through. Beside it belong a successful swap, a swap to an empty array, and a check that rows under a different key are untouched. The existing insert and delete deserve one short test each, confirming that their effect is stored without any further call, because their bodies now go through the shared helpers.

@@ -1,8 +1,9 @@
 /*
- * Static helpers that each run one query or stored procedure and return a scalar string, one
- * column as a string array, or nothing. Each call reads a connection string and provider name from
- * the given IConnectionString, builds a connection through DbProviderFactories, opens it, runs one
- * command and disposes the connection before returning, so calls share no state. String inputs go
+ * Static helpers that run a query or stored procedure and return a scalar string, one column as a
+ * string array, or nothing. Each call reads a connection string and provider name from the given
+ * IConnectionString, builds a connection through DbProviderFactories, opens it, does its work and
+ * disposes the connection before returning, so calls share no state. Every call runs one command,
+ * except sp_ReplaceSelectedTreeNodes, which runs several in one transaction. String inputs go
  * through AddParameter as parameters, while the enum and integer inputs are formatted into the SQL
  * text. Connection and execution errors are not caught and reach the caller.
  */
@@ -73,6 +74,20 @@
             }
             return LangCode;
         }
+        /// <summary>
+        /// Runs the insert procedure for one node on an open connection. With a null transaction
+        /// the command commits on its own.
+        /// </summary>
+        private static void InsertSelectedTreeNode(DbConnection conn, DbTransaction transaction, string nodeGuid, string referenceKey)
+        {
+            DbCommand command = conn.CreateCommand();
+            command.Transaction = transaction;
+            command.CommandText = "EXEC dbo.sp_InsertSelectedTreeNodes @nodeGuid, @referenceKey";
+            AddParameter(command, "@nodeGuid", nodeGuid);
+            AddParameter(command, "@referenceKey", referenceKey);
+            // Runs the procedure only for its effects, and the affected-row count is discarded.
+            command.ExecuteNonQuery();
+        }
         public static void sp_InsertSelectedTreeNodes(string nodeGuid, string referenceKey, IConnectionString connStrReader)
         {
             string provider = "";
@@ -83,15 +98,23 @@
                 conn.ConnectionString = connectionString;
                 conn.Open();
 
-                DbCommand command = conn.CreateCommand();
-                command.CommandText = "EXEC dbo.sp_InsertSelectedTreeNodes @nodeGuid, @referenceKey";
-                AddParameter(command, "@nodeGuid", nodeGuid);
-                AddParameter(command, "@referenceKey", referenceKey);
-                // Runs the procedure only for its effects, and the affected-row count is
-                // discarded.
-                command.ExecuteNonQuery();
-
-            }
+                InsertSelectedTreeNode(conn, null, nodeGuid, referenceKey);
+
+            }
+        }
+        /// <summary>
+        /// Deletes the selection of one reference key on an open connection. With a null
+        /// transaction the command commits on its own.
+        /// </summary>
+        private static void DeleteSelectedTreeNodes(DbConnection conn, DbTransaction transaction, string refKey)
+        {
+            DbCommand command = conn.CreateCommand();
+            command.Transaction = transaction;
+            // A plain DELETE rather than a procedure. It removes every row with the key, and a
+            // key that matches nothing deletes nothing without error.
+            command.CommandText = "Delete tb_SelectedTreeNodes Where STN_ReferenceKey = @refKey";
+            AddParameter(command, "@refKey", refKey);
+            command.ExecuteNonQuery();
         }
         public static void sp_DeleteSelectedTreeNodesByRefKey(string refKey, IConnectionString connStrReader)
         {
@@ -103,12 +126,34 @@
                 conn.ConnectionString = connectionString;
                 conn.Open();
 
-                DbCommand command = conn.CreateCommand();
-                // A plain DELETE rather than a procedure. It removes every row with the key, and a
-                // key that matches nothing deletes nothing without error.
-                command.CommandText = "Delete tb_SelectedTreeNodes Where STN_ReferenceKey = @refKey";
-                AddParameter(command, "@refKey", refKey);
-                command.ExecuteNonQuery();
+                DeleteSelectedTreeNodes(conn, null, refKey);
+            }
+        }
+        /// <summary>
+        /// Replaces the whole selection of a reference key with the given nodes in one
+        /// transaction. An empty array only clears the key. On any error the previous selection
+        /// stays and the exception reaches the caller.
+        /// </summary>
+        public static void sp_ReplaceSelectedTreeNodes(string[] nodeGuids, string referenceKey, IConnectionString connStrReader)
+        {
+            string provider = "";
+            string connectionString = connStrReader.GetConnectionString(connStrReader.ConnStrKey, out provider);
+            DbProviderFactory factory = DbProviderFactories.GetFactory(provider);
+            using (DbConnection conn = factory.CreateConnection())
+            {
+                conn.ConnectionString = connectionString;
+                conn.Open();
+
+                // Leaving this block without Commit rolls the transaction back.
+                using (DbTransaction transaction = conn.BeginTransaction())
+                {
+                    DeleteSelectedTreeNodes(conn, transaction, referenceKey);
+                    foreach (string nodeGuid in nodeGuids)
+                    {
+                        InsertSelectedTreeNode(conn, transaction, nodeGuid, referenceKey);
+                    }
+                    transaction.Commit();
+                }
             }
         }
         public static string sp_getSelectTreeNodeGuidListByReferenceKey(string refKey, IConnectionString connStrReader)
